Redrawing the loop control reads sixteen loop entries from the model even when MaxLoop is smaller, so a configuration that holds only its own loops fails during the redraw, although the extra icons would be hidden anyway. The sixteen overview slots are also spelled out widget by widget, which makes a wrong number easy to miss, and the trim widgets are shown by one rule and then by another within the same redraw. The overview icons should consult only loops below MaxLoop, each slot should follow one common rule, and every configuration that works today should look the same.

CalcolaValoriManualmente repaints the overview from the model, and most of its body is the same handful of statements written out once per loop. Buttons and loop panels depend only on whether the slot lies below MaxLoop. The valve, ratio and cascade icons and the pair panels depend on that and also on a flag of the loop itself. The rule is simple, but it is spread over eighty hand-numbered assignments.

The actual fault is the order of the operands. Every icon condition has the model access on the left of the && and the MaxLoop test on the right, as in multiLoop.loop[4].I186_PID_OUT_MODE_VALVE == 1 && 4 < MaxLoop. C# evaluates the left side first, so the loop entry is fetched before anything asks whether the slot is in use. The existing summary admits it: the model must hold at least sixteen loops whatever MaxLoop is.

Take MaxLoop = 4 and a model with exactly four loops. Today the first four valve icons are computed, and then pB_Valve05 asks for multiLoop.loop[4], which is out of range, so the redraw stops with an exception and the ratio icons, cascade icons and trim are never reached. With the test first, slot 4 is found to be unused, its entry is never touched, and all its widgets are simply hidden.

Now take MaxLoop = 4 with sixteen entries in the model, where loop[4] happens to have I186_PID_OUT_MODE_VALVE equal to 1. Today the left side is true, the right side is false, and pB_Valve05 is hidden. Under the new order the right answer comes earlier, but it is the same answer. That is the case I most want to preserve, because it is probably how the program normally runs.

The smallest remedy would be to swap the operands in forty-eight conditions. That cures the exception but leaves forty-eight places where an index, a widget number and a bound must agree, three numbers per line and one of them offset by one. I prefer to state the rule once and run it over the slots, so a mistake in the rule shows in every slot instead of hiding in one.

To do that, the widgets have to be reachable by index. I keep one Control array per kind, where position n belongs to loop index n, and two shorter arrays for the widgets that exist once per pair. Looking controls up by a composed name would save the listing, but it turns a misspelt name into a runtime failure. Explicit fields are still checked by the compiler. Only Visible is set through these arrays, so Control is a sufficient element type.

The arrays cannot be filled in field initialisers, because instance fields are not readable there and the widgets do not exist yet. Filling them in the constructor would spread this work to other sources, and I know of a second source that also declares a LoopUserControl constructor. So the first redraw fills them. The redraw already touches cButt_Valvola1 and its neighbours before it reaches the slots, so by then the widgets must exist in any case.

RidisegnaSlotOverview takes a 0-based slot and first computes inUse as slot < MaxLoop. The button and the panel get that value directly. The valve and ratio icons get inUse && the loop's own flag, so the short circuit now protects the model access. A MaxLoop above sixteen behaves as today: all sixteen slots are shown and nothing beyond them is attempted, since the loop runs over the length of the array.

Cascades need some care. There are eight cascade icons and eight pair panels, both driven by the first loop of the pair, at indices 0, 2 and so on up to 14. Only even slots therefore update them, at position slot / 2. Slot 2 drives pB_Casc03 and panLoop03_04, both at position 1. The odd loops' cascade flag is not consulted for these widgets now, and I keep it that way.

An odd MaxLoop is worth spelling out. With MaxLoop = 3 and loop[2].I196_THERMO_HT_CASCADE_MODE equal to 1, the present condition shows pB_Casc03 and panLoop03_04 although loop 4 is out of bounds, because only the first loop of the pair is tested. The new rule gives the same result. Whether such a pair makes sense is a separate question, and I do not want to slip an answer to it into this work.

The trim widgets are the other awkward spot. Early in the redraw the label, the box and the two lines take the visibility of the cascade button, and near the end the same four are set again from the cascade flag of loop Index1 - 1. With valve 1, ratio 1 and ratio 2 off and no cascade, they are first made visible and then hidden. Only the last value survives a completed redraw, so I drop the early one and evaluate the final condition once into a local.

The cascade button itself keeps its rule, and the comment above it has to stop claiming that it governs the trim as well. I leave the remaining index use in the trim block as it is. Index1 and Index2 come from the selection and are 1-based, so a value of 0 still fails, and so does an Index2 that points past the model. With a single configured loop that last case may still occur. It has to be checked against how the selection sets Index2, and it is not a matter of the overview slots.

What a caller can notice is small. CalcolaValoriManualmente keeps its name, its lack of parameters and its final picture, and the selection code that calls it needs no change. Widgets are now updated slot by slot rather than kind by kind, which matters only to something that watches visibility changes in the middle of a redraw. The summary and the header description both mention how the sixteen slots are handled, so they need to describe the new requirement.

A test should pin down three things. With four loops in the model and MaxLoop = 4, the redraw completes, the first four slots are shown and the other twelve are hidden. With sixteen loops and flags set beyond MaxLoop, those icons stay hidden. With the cascade flag set on each even index in turn, exactly the matching icon and pair panel appear, which also checks the order of the two pair arrays, where a wrong entry could still go unnoticed.

@@ -2,7 +2,8 @@
  * Keeps the loop configuration control's widgets in step with the multiLoop model and with the
  * selected tabs. Check handlers on the overview page first store the new state in multiLoop. They
  * then call CalcolaValoriManualmente, which reads that state back and redraws buttons, icons and
- * panels for sixteen loop slots, limited by MaxLoop. Alarm and limit handlers pass an index to
+ * panels for sixteen loop slots, one slot at a time. The slot icons read the model only for slots
+ * below MaxLoop. Alarm and limit handlers pass an index to
  * ControlLimit and ControlVisibility, which re-read one binding and recheck limits or toggle
  * reference labels. timer1_Tick polls flags in project.vp and VarGlo, carries out pending saves,
  * rereads Comma bindings and keeps the modified status label current.
@@ -17,11 +18,21 @@
 {
     public partial class LoopUserControl : UserControl, ILoopUserControl, IObjectSafety
     {
+        // Overview widgets, one array per kind: position n belongs to loop index n. They are
+        // filled by CreaSlotOverview at the first redraw, when the widgets already exist.
+        private Control[] slotButtons = null;
+        private Control[] slotPanels = null;
+        private Control[] slotValveIcons = null;
+        private Control[] slotRatioIcons = null;
+        // Widgets that exist once per pair: position n belongs to loop indices 2n and 2n + 1.
+        private Control[] pairCascadeIcons = null;
+        private Control[] pairPanels = null;
+
         /// <summary>
         /// Reads the five state flags from multiLoop and repaints the control from them. Because it
-        /// only reads the model, callers must update multiLoop before calling it. It indexes
-        /// multiLoop.loop from 0 to 15 in every call, whatever MaxLoop is, so the model must hold
-        /// at least sixteen loops.
+        /// only reads the model, callers must update multiLoop before calling it. The overview
+        /// slots read multiLoop.loop only below MaxLoop. The trim block also reads the loops
+        /// selected by Index1 and Index2, so those must exist in the model.
         /// </summary>
         private void CalcolaValoriManualmente() //Valido per tutte le unità
         {
@@ -45,15 +56,11 @@
             cButt_Rapporto1.Visible = !vrctr_bool_StateCascade;
             cButt_Rapporto2.Visible = !vrctr_bool_StateCascade;
 
-            // The cascade button and trim are offered only when valve 1, ratio 1 and ratio 2 are
-            // all off. For example, StateValve1 true gives false here and hides them. The trim
-            // widgets' final visibility is set again by the block near the end.
+            // The cascade button is offered only when valve 1, ratio 1 and ratio 2 are all off. For
+            // example, StateValve1 true gives false here and hides it. The trim widgets follow
+            // their own rule, in the block near the end.
             vrctr_bool_State = !vrctr_bool_StateValve1 && !vrctr_bool_StateRatio1 && !vrctr_bool_StateRatio2;
             cButt_Cascata.Visible = vrctr_bool_State;
-            lbl_Trim.Visible = vrctr_bool_State;
-            nTB_Trim.Visible = vrctr_bool_State;
-            lbl_Trim_line1.Visible = vrctr_bool_State;
-            lbl_Trim_line2.Visible = vrctr_bool_State;
 
             // The check buttons are set to mirror the model, and the picture boxes below then
             // follow those Checked values.
@@ -73,115 +80,24 @@
             // The trim value can be edited only while cascade is checked.
             nTB_Trim.ReadOnly = !cButt_Cascata.Checked;
 
-            //Gestione bottoni page overview 
-            cButt_Overview01.Visible = 0 < MaxLoop;
-            // Overview button n (1-based) is shown when n-1 < MaxLoop. For example, MaxLoop = 4
-            // shows buttons 01 to 04 and hides 05 to 16.
-            cButt_Overview02.Visible = 1 < MaxLoop;
-            cButt_Overview03.Visible = 2 < MaxLoop;
-            cButt_Overview04.Visible = 3 < MaxLoop;
-            cButt_Overview05.Visible = 4 < MaxLoop;
-            cButt_Overview06.Visible = 5 < MaxLoop;
-            cButt_Overview07.Visible = 6 < MaxLoop;
-            cButt_Overview08.Visible = 7 < MaxLoop;
-            cButt_Overview09.Visible = 8 < MaxLoop;
-            cButt_Overview10.Visible = 9 < MaxLoop;
-            cButt_Overview11.Visible = 10 < MaxLoop;
-            cButt_Overview12.Visible = 11 < MaxLoop;
-            cButt_Overview13.Visible = 12 < MaxLoop;
-            cButt_Overview14.Visible = 13 < MaxLoop;
-            cButt_Overview15.Visible = 14 < MaxLoop;
-            cButt_Overview16.Visible = 15 < MaxLoop;
-
-            //Gestione panels PID page overview 
-            panLoop01.Visible = 0 < MaxLoop;
-            // The loop panels follow the same rule: panel n is visible only if n-1 < MaxLoop.
-            panLoop02.Visible = 1 < MaxLoop;
-            panLoop03.Visible = 2 < MaxLoop;
-            panLoop04.Visible = 3 < MaxLoop;
-            panLoop05.Visible = 4 < MaxLoop;
-            panLoop06.Visible = 5 < MaxLoop;
-            panLoop07.Visible = 6 < MaxLoop;
-            panLoop08.Visible = 7 < MaxLoop;
-            panLoop09.Visible = 8 < MaxLoop;
-            panLoop10.Visible = 9 < MaxLoop;
-            panLoop11.Visible = 10 < MaxLoop;
-            panLoop12.Visible = 11 < MaxLoop;
-            panLoop13.Visible = 12 < MaxLoop;
-            panLoop14.Visible = 13 < MaxLoop;
-            panLoop15.Visible = 14 < MaxLoop;
-            panLoop16.Visible = 15 < MaxLoop;
-
-
-            //Gestione icone PID page overview 
-            pB_Valve01.Visible = multiLoop.loop[0].I186_PID_OUT_MODE_VALVE == 1 && 0 < MaxLoop;
-            // Valve icon shown when the loop's I186 flag equals 1 and the slot is within MaxLoop.
-            // The loop entry sits on the left of &&, so it is read even for slots past MaxLoop.
-            pB_Valve02.Visible = multiLoop.loop[1].I186_PID_OUT_MODE_VALVE == 1 && 1 < MaxLoop;
-            pB_Valve03.Visible = multiLoop.loop[2].I186_PID_OUT_MODE_VALVE == 1 && 2 < MaxLoop;
-            pB_Valve04.Visible = multiLoop.loop[3].I186_PID_OUT_MODE_VALVE == 1 && 3 < MaxLoop;
-            pB_Valve05.Visible = multiLoop.loop[4].I186_PID_OUT_MODE_VALVE == 1 && 4 < MaxLoop;
-            pB_Valve06.Visible = multiLoop.loop[5].I186_PID_OUT_MODE_VALVE == 1 && 5 < MaxLoop;
-            pB_Valve07.Visible = multiLoop.loop[6].I186_PID_OUT_MODE_VALVE == 1 && 6 < MaxLoop;
-            pB_Valve08.Visible = multiLoop.loop[7].I186_PID_OUT_MODE_VALVE == 1 && 7 < MaxLoop;
-            pB_Valve09.Visible = multiLoop.loop[8].I186_PID_OUT_MODE_VALVE == 1 && 8 < MaxLoop;
-            pB_Valve10.Visible = multiLoop.loop[9].I186_PID_OUT_MODE_VALVE == 1 && 9 < MaxLoop;
-            pB_Valve11.Visible = multiLoop.loop[10].I186_PID_OUT_MODE_VALVE == 1 && 10 < MaxLoop;
-            pB_Valve12.Visible = multiLoop.loop[11].I186_PID_OUT_MODE_VALVE == 1 && 11 < MaxLoop;
-            pB_Valve13.Visible = multiLoop.loop[12].I186_PID_OUT_MODE_VALVE == 1 && 12 < MaxLoop;
-            pB_Valve14.Visible = multiLoop.loop[13].I186_PID_OUT_MODE_VALVE == 1 && 13 < MaxLoop;
-            pB_Valve15.Visible = multiLoop.loop[14].I186_PID_OUT_MODE_VALVE == 1 && 14 < MaxLoop;
-            pB_Valve16.Visible = multiLoop.loop[15].I186_PID_OUT_MODE_VALVE == 1 && 15 < MaxLoop;
-
-            // Ratio icons follow the same pattern, driven by each loop's I198 flag.
-            pB_Ratio01.Visible = multiLoop.loop[0].I198_THERMO_HT_RATIO_MODE == 1 && 0 < MaxLoop;
-            pB_Ratio02.Visible = multiLoop.loop[1].I198_THERMO_HT_RATIO_MODE == 1 && 1 < MaxLoop;
-            pB_Ratio03.Visible = multiLoop.loop[2].I198_THERMO_HT_RATIO_MODE == 1 && 2 < MaxLoop;
-            pB_Ratio04.Visible = multiLoop.loop[3].I198_THERMO_HT_RATIO_MODE == 1 && 3 < MaxLoop;
-            pB_Ratio05.Visible = multiLoop.loop[4].I198_THERMO_HT_RATIO_MODE == 1 && 4 < MaxLoop;
-            pB_Ratio06.Visible = multiLoop.loop[5].I198_THERMO_HT_RATIO_MODE == 1 && 5 < MaxLoop;
-            pB_Ratio07.Visible = multiLoop.loop[6].I198_THERMO_HT_RATIO_MODE == 1 && 6 < MaxLoop;
-            pB_Ratio08.Visible = multiLoop.loop[7].I198_THERMO_HT_RATIO_MODE == 1 && 7 < MaxLoop;
-            pB_Ratio09.Visible = multiLoop.loop[8].I198_THERMO_HT_RATIO_MODE == 1 && 8 < MaxLoop;
-            pB_Ratio10.Visible = multiLoop.loop[9].I198_THERMO_HT_RATIO_MODE == 1 && 9 < MaxLoop;
-            pB_Ratio11.Visible = multiLoop.loop[10].I198_THERMO_HT_RATIO_MODE == 1 && 10 < MaxLoop;
-            pB_Ratio12.Visible = multiLoop.loop[11].I198_THERMO_HT_RATIO_MODE == 1 && 11 < MaxLoop;
-            pB_Ratio13.Visible = multiLoop.loop[12].I198_THERMO_HT_RATIO_MODE == 1 && 12 < MaxLoop;
-            pB_Ratio14.Visible = multiLoop.loop[13].I198_THERMO_HT_RATIO_MODE == 1 && 13 < MaxLoop;
-            pB_Ratio15.Visible = multiLoop.loop[14].I198_THERMO_HT_RATIO_MODE == 1 && 14 < MaxLoop;
-            pB_Ratio16.Visible = multiLoop.loop[15].I198_THERMO_HT_RATIO_MODE == 1 && 15 < MaxLoop;
-
-            // Cascade icons exist only for odd-numbered loops (indices 0, 2, …, 14), one per pair.
-            // Each is driven by the first loop of its pair.
-            pB_Casc01.Visible = multiLoop.loop[0].I196_THERMO_HT_CASCADE_MODE == 1 && 0 < MaxLoop;
-            pB_Casc03.Visible = multiLoop.loop[2].I196_THERMO_HT_CASCADE_MODE == 1 && 2 < MaxLoop;
-            pB_Casc05.Visible = multiLoop.loop[4].I196_THERMO_HT_CASCADE_MODE == 1 && 4 < MaxLoop;
-            pB_Casc07.Visible = multiLoop.loop[6].I196_THERMO_HT_CASCADE_MODE == 1 && 6 < MaxLoop;
-            pB_Casc09.Visible = multiLoop.loop[8].I196_THERMO_HT_CASCADE_MODE == 1 && 8 < MaxLoop;
-            pB_Casc11.Visible = multiLoop.loop[10].I196_THERMO_HT_CASCADE_MODE == 1 && 10 < MaxLoop;
-            pB_Casc13.Visible = multiLoop.loop[12].I196_THERMO_HT_CASCADE_MODE == 1 && 12 < MaxLoop;
-            pB_Casc15.Visible = multiLoop.loop[14].I196_THERMO_HT_CASCADE_MODE == 1 && 14 < MaxLoop;
-
-            //Numeri cascate
-            panLoop01_02.Visible = multiLoop.loop[0].I196_THERMO_HT_CASCADE_MODE == 1 && 0 < MaxLoop;
-            // The pair panels (01_02, 03_04, …) use exactly the same condition as the cascade icon
-            // of the pair's first loop, so icon and pair panel always appear together.
-            panLoop03_04.Visible = multiLoop.loop[2].I196_THERMO_HT_CASCADE_MODE == 1 && 2 < MaxLoop;
-            panLoop05_06.Visible = multiLoop.loop[4].I196_THERMO_HT_CASCADE_MODE == 1 && 4 < MaxLoop;
-            panLoop07_08.Visible = multiLoop.loop[6].I196_THERMO_HT_CASCADE_MODE == 1 && 6 < MaxLoop;
-            panLoop09_10.Visible = multiLoop.loop[8].I196_THERMO_HT_CASCADE_MODE == 1 && 8 < MaxLoop;
-            panLoop11_12.Visible = multiLoop.loop[10].I196_THERMO_HT_CASCADE_MODE == 1 && 10 < MaxLoop;
-            panLoop13_14.Visible = multiLoop.loop[12].I196_THERMO_HT_CASCADE_MODE == 1 && 12 < MaxLoop;
-            panLoop15_16.Visible = multiLoop.loop[14].I196_THERMO_HT_CASCADE_MODE == 1 && 14 < MaxLoop;
+            //Gestione bottoni, panels e icone PID page overview
+            if (slotButtons == null)
+            {
+                CreaSlotOverview();
+            }
+            for (int slot = 0; slot < slotButtons.Length; slot++)
+            {
+                RidisegnaSlotOverview(slot);
+            }
 
             //Trim per cascade
-            lbl_Trim_line1.Visible = multiLoop.loop[multiLoop.Index1 - 1].I196_THERMO_HT_CASCADE_MODE == 1;
-            // The trim label, lines and box are reshown from the cascade flag of loop Index1 - 1,
-            // which overrides the earlier assignment. Index1 is used as 1-based here, so 0 would
-            // index -1 and throw.
-            lbl_Trim_line2.Visible = multiLoop.loop[multiLoop.Index1 - 1].I196_THERMO_HT_CASCADE_MODE == 1;
-            lbl_Trim.Visible = multiLoop.loop[multiLoop.Index1 - 1].I196_THERMO_HT_CASCADE_MODE == 1;
-            nTB_Trim.Visible = multiLoop.loop[multiLoop.Index1 - 1].I196_THERMO_HT_CASCADE_MODE == 1;
+            // The trim label, lines and box are shown from the cascade flag of loop Index1 - 1.
+            // Index1 is used as 1-based here, so 0 would index -1 and throw.
+            bool trimVisible = multiLoop.loop[multiLoop.Index1 - 1].I196_THERMO_HT_CASCADE_MODE == 1;
+            lbl_Trim_line1.Visible = trimVisible;
+            lbl_Trim_line2.Visible = trimVisible;
+            lbl_Trim.Visible = trimVisible;
+            nTB_Trim.Visible = trimVisible;
             // The trim's Comma is taken from the first element of I101_PV_Address_Comma of loop
             // Index2 - 1 (Index2 also 1-based). It is cast to uint.
             nTB_Trim.Comma = (uint)multiLoop.loop[multiLoop.Index2 - 1].I101_PV_Address_Comma[0];
@@ -209,6 +125,29 @@
         }
 
         /// <summary>
+        /// Redraws the overview widgets of one 0-based slot. For example, MaxLoop = 4 shows slots 0
+        /// to 3 and hides the others. MaxLoop is tested first in every condition, so the model is
+        /// never read for a slot that is not in use.
+        /// </summary>
+        private void RidisegnaSlotOverview(int slot)
+        {
+            bool inUse = slot < MaxLoop;
+
+            slotButtons[slot].Visible = inUse;
+            slotPanels[slot].Visible = inUse;
+            slotValveIcons[slot].Visible = inUse && multiLoop.loop[slot].I186_PID_OUT_MODE_VALVE == 1;
+            slotRatioIcons[slot].Visible = inUse && multiLoop.loop[slot].I198_THERMO_HT_RATIO_MODE == 1;
+
+            // The cascade icon and the pair panel are driven by the first loop of the pair only.
+            if (slot % 2 == 0)
+            {
+                bool cascade = inUse && multiLoop.loop[slot].I196_THERMO_HT_CASCADE_MODE == 1;
+                pairCascadeIcons[slot / 2].Visible = cascade;
+                pairPanels[slot / 2].Visible = cascade;
+            }
+        }
+
+        /// <summary>
         /// Binding.ReadValue copies the data source value into the named control property, and
         /// ControllaLimiti then rechecks the box against it. Indexes 0–3 refresh an alarm box's
         /// LimitControl. Indexes 4–7 refresh the Min or Max of a paired box. Any other index does
@@ -309,6 +248,45 @@
                     break;
             }
             return b;
+        }
+
+        /// <summary>
+        /// Fills the overview arrays. The order matters: RidisegnaSlotOverview finds the widgets of
+        /// a loop by their position.
+        /// </summary>
+        private void CreaSlotOverview()
+        {
+            slotButtons = new Control[]
+            {
+                cButt_Overview01, cButt_Overview02, cButt_Overview03, cButt_Overview04,
+                cButt_Overview05, cButt_Overview06, cButt_Overview07, cButt_Overview08,
+                cButt_Overview09, cButt_Overview10, cButt_Overview11, cButt_Overview12,
+                cButt_Overview13, cButt_Overview14, cButt_Overview15, cButt_Overview16
+            };
+            slotPanels = new Control[]
+            {
+                panLoop01, panLoop02, panLoop03, panLoop04, panLoop05, panLoop06, panLoop07, panLoop08,
+                panLoop09, panLoop10, panLoop11, panLoop12, panLoop13, panLoop14, panLoop15, panLoop16
+            };
+            slotValveIcons = new Control[]
+            {
+                pB_Valve01, pB_Valve02, pB_Valve03, pB_Valve04, pB_Valve05, pB_Valve06, pB_Valve07, pB_Valve08,
+                pB_Valve09, pB_Valve10, pB_Valve11, pB_Valve12, pB_Valve13, pB_Valve14, pB_Valve15, pB_Valve16
+            };
+            slotRatioIcons = new Control[]
+            {
+                pB_Ratio01, pB_Ratio02, pB_Ratio03, pB_Ratio04, pB_Ratio05, pB_Ratio06, pB_Ratio07, pB_Ratio08,
+                pB_Ratio09, pB_Ratio10, pB_Ratio11, pB_Ratio12, pB_Ratio13, pB_Ratio14, pB_Ratio15, pB_Ratio16
+            };
+            pairCascadeIcons = new Control[]
+            {
+                pB_Casc01, pB_Casc03, pB_Casc05, pB_Casc07, pB_Casc09, pB_Casc11, pB_Casc13, pB_Casc15
+            };
+            pairPanels = new Control[]
+            {
+                panLoop01_02, panLoop03_04, panLoop05_06, panLoop07_08,
+                panLoop09_10, panLoop11_12, panLoop13_14, panLoop15_16
+            };
         }
 
         /// <summary>
